Interrupts whose connect mode asks to wait for a connect point still cut the current action off at once. LinkAction works out the connect time and whether it has already been passed, then ignores both and queues the target immediately. As a result, combo links authored to begin at a later key start early, and the rest of the current action is lost. Delayed links should wait until the action reaches the connect point and then hand over. Immediate links, links whose connect point is already behind, and EACM_NONE should keep working as they do today.

LinkAction has three outcomes today. EACM_NONE returns true without queuing anything. EACM_IMMEDIATE sets needImmediate. For every other mode it turns interrupt.ConnectTime into milliseconds with the same key scale as the rest of the class: up to 100 over AnimTime, above 100 over PoseTime on top of AnimTime. If that time is not later than mActionTime, it also sets needImmediate. After that it calls ChangeAction(interrupt.ActionID, 0) in every case, so curTime and needImmediate are computed and never change what is queued. The data model clearly expects delayed connections, but the controller does not honour them.

Take an action with AnimTime 500 and PoseTime 200, and an interrupt with ConnectTime 150 and a non-immediate mode that fires at mActionTime 250, which is key 50. The connect time is 500 + 200 * 50 / 100 = 600. That is later than 250, so needImmediate stays false. Even so, the target is queued right away, and the next OnUpdate swaps actions through _OnChangeAction. The 350 ms between 250 and 600 never play.

I want the deferral to live inside the controller's own tick. When a link has to wait, LinkAction stores the interrupt and its connect time in two new fields and returns. TickAction hands the link over once mActionTime reaches that time. Reset clears both fields, and so does Clear. That means any action change, whether it comes from ProcessTickFinish, an immediate link or an outside ChangeAction call, drops a waiting link once the change is applied. When a link is taken immediately, LinkAction clears any stored link before it queues the target.

The hard part is how the two interrupt paths interact with a waiting link. A true result from ProcessInterruptEveryFrame or ProcessActionInterruptList ends the tick before mActionTime moves. If a deferred link still produced that result, time would never advance. The every-frame check would also take the same interrupt again on every frame, and the link would never be reached. I keep LinkAction's public contract, so it still returns true for every mode. TickAction tells the cases apart by looking at the stored link. If the every-frame check returns true while no link is stored, the tick ends as it does today. If a link has just been stored, the tick carries on. The interrupt window pass follows the same rule.

While a link waits, I skip both interrupt passes entirely. The first delayed interrupt taken stands, and LinkAction refuses to replace a stored link with a later delayed one. The other option was to keep scanning and let an immediate interrupt win over a waiting one. The loops stop at the first interrupt that returns true, though. A delayed interrupt early in the list that keeps firing would hide everything after it, so the outcome would depend on list order. Committing to the chosen link until the action changes is easier to reason about. Outside code can still force a change with ChangeAction, because Reset discards the waiting link.

While the interrupt passes are skipped, ProcessActionInterruptList no longer opens or closes windows. That does not matter, because the action is about to be replaced and Reset rebuilds mActionInterruptEnabled. Events still fire as keys pass. The OnEnterPoseTime notification in the non-interrupted branch still runs, since a waiting link does not count as interrupted.

The step clamp now also covers the connect point. Today the step is cut at GetActionTotalTime, and the overflow is kept in deltaTimeOrg. I take the smaller of the total time and the stored connect time as the stop point. Reaching the end only counts when the step goes strictly past it, which keeps the original ">" comparison. Reaching the connect point counts as soon as mActionTime lands on it. An action can therefore hand over at its last millisecond without holding for one more tick. Because the stop can now be the connect point, ProcessTickFinish runs only when isnForced is set and mActionTime has actually reached the total time. Without a stored link this matches the old behaviour exactly, because the clamp used to leave mActionTime equal to the total.

A link can also be deferred during the key pass of the same tick. The step was clamped before that happened, so mActionTime may already be past the connect point once the step is applied. For that reason the hand-over is decided by comparing mActionTime with the stored time, not by whether the clamp fired. The overflow passed to ChangeAction is mActionTime minus the connect time plus deltaTimeOrg, which mirrors how ProcessTickFinish passes its overflow. If the link is queued, the tick returns and ProcessTickFinish does not also queue the default action. If the target ID is not in the group, ChangeAction returns false. The link is then dropped, the action plays on, interrupts resume on the next tick, and the end-of-action handling runs as usual.

The connect-time conversion moves into its own helper. I also cap its result at GetActionTotalTime, which is probably AnimTime plus PoseTime. A ConnectTime above 200 would otherwise give a point the clamped mActionTime can never reach, and the action would end through ProcessTickFinish with the link never taken. ConnectTime 200 maps exactly to the end, so the cap only changes bad data. A negative ConnectTime still gives a time not later than mActionTime and is treated as immediate, as before. The helper needs Math.Min, and System is already imported.

When mActiveAction is null, LinkAction still queues at once, as it does today, because there is no running action to wait on. EACM_NONE keeps its early return, and callers still see true from LinkAction in every mode. I add a read-only HasPendingLink property so game code can tell that a combo is committed. Nothing existing depends on it.

For the second example, take the same action with ConnectTime 40, taken at mActionTime 300. The connect time is 500 * 40 / 100 = 200, which is not later than 300, so the link is immediate before and after the change. For the first example the new code stores the link at 600. With 20 ms ticks the action keeps running, and from the tick that reached 250 the interrupt passes are skipped. A tick starting at 590 is clamped to 10 ms, lands on 600, and queues the target with overflow 10. The next update applies it.

The header, the TickAction, LinkAction and ProcessInterruptEveryFrame comments, and the TickAction comments about a taken interrupt returning early all need updating to describe the waiting link.

Tests should check the following. A delayed link with ConnectTime 150 on a 500/200 action, taken at key 50, switches exactly when mActionTime reaches 600 and not before. An immediate mode, or a connect point already passed, still switches on the next update. EACM_NONE still ends the tick without a change. A second delayed interrupt cannot replace the first. A ChangeAction call while a link waits discards it. A link whose connect time equals the total time wins over DefaultLinkActionID. A link to an unknown ID falls back to normal end handling.

@@ -3,8 +3,9 @@
  * active at a time; its time in milliseconds maps to a key of 0–100 over the animation phase and
  * 100–200 over the pose phase. Each OnUpdate first applies a change queued by ChangeAction.
  * TickAction then checks interrupts, fires events whose key has been passed, opens and closes
- * interrupt windows, and on reaching the end links to a default action. Init must be called before
- * anything runs.
+ * interrupt windows, and on reaching the end links to a default action. An interrupt whose connect
+ * mode waits for a connect point is held until the action reaches that time and then linked.
+ * Init must be called before anything runs.
  */
 using System;
 using ActionCommon;
@@ -43,6 +44,16 @@
     /// </summary>
     int mActionInterruptEnabled = 0;
     int mStraightTime = 0;
+    /// <summary>
+    /// Interrupt taken with a delayed connect mode whose target waits until mActionTime reaches
+    /// mPendingLinkTime; null when no link is waiting. While one waits no other interrupt is
+    /// tried, and any action change drops it when it is applied.
+    /// </summary>
+    ActionInterruptData mPendingLink = null;
+    int mPendingLinkTime = 0;
+    public bool HasPendingLink {
+        get { return mPendingLink != null; }
+    }
     
     IActionUnit mUnit;
 
@@ -72,6 +83,8 @@
         mActionInterruptEnabled = 0;
         mActionKey = -1;
         mStraightTime = 0;
+        mPendingLink = null;
+        mPendingLinkTime = 0;
 
         mUnit = null;
         for (int i = 0; i < mEffectList.Count; ++i) {
@@ -135,15 +148,19 @@
 
     /// <summary>
     /// Every-frame interrupts and the stiff time can end the tick before any time passes. Events
-    /// fire before interrupt windows are checked for the same key range.
+    /// fire before interrupt windows are checked for the same key range. A waiting delayed link
+    /// skips both interrupt checks and is queued once mActionTime reaches its connect time.
     /// </summary>
     void TickAction(int deltaTime) {
         if (mActiveAction == null) {
             return;
         }
 
-        if (ProcessInterruptEveryFrame()) {
-            return;
+        // A link deferred by this check lets the tick go on, so time can reach the connect point.
+        if (mPendingLink == null) {
+            if (ProcessInterruptEveryFrame() && mPendingLink == null) {
+                return;
+            }
         }
 
         if (ProcessStraighting(ref deltaTime)) {
@@ -152,12 +169,23 @@
         
         int deltaTimeOrg = 0;
         bool isnForced = false;
-        // Clamps the step to the end of the action and keeps the overflow in deltaTimeOrg for
-        // ProcessTickFinish. Example: 690 ms played of 700 and a 20 ms step give deltaTime 10 and
-        // deltaTimeOrg 10.
-        if (mActionTime + deltaTime > ActionController.GetActionTotalTime(mActiveAction)) {
+        // Clamps the step to the end of the action, or to the connect point of a waiting link when
+        // that is not later, and keeps the overflow in deltaTimeOrg. Example: 690 ms played of 700
+        // and a 20 ms step give deltaTime 10 and deltaTimeOrg 10. The end counts only once passed;
+        // a connect point counts as soon as it is reached.
+        int totalTime = ActionController.GetActionTotalTime(mActiveAction);
+        int stopTime = totalTime;
+        bool stopsAtLink = false;
+        if (mPendingLink != null && mPendingLinkTime <= stopTime) {
+            stopTime = mPendingLinkTime;
+            stopsAtLink = true;
+        }
+        bool reachesStop = stopsAtLink ?
+            mActionTime + deltaTime >= stopTime :
+            mActionTime + deltaTime > stopTime;
+        if (reachesStop) {
             deltaTimeOrg = deltaTime;
-            deltaTime = ActionController.GetActionTotalTime(mActiveAction) - mActionTime;
+            deltaTime = stopTime - mActionTime;
             deltaTimeOrg -= deltaTime;
             
             isnForced = true;
@@ -179,8 +207,12 @@
 
             ProcessEventList(nextKey, mActionTime + deltaTime - preTime);
             // A taken interrupt returns before mActionTime and mActionKey move, because the queued
-            // action replaces this one on the next update.
-            bool interrupted = ProcessActionInterruptList(mActionKey, nextKey);
+            // action replaces this one on the next update. A link deferred here does not count as
+            // interrupted, and while a link waits the windows are not checked at all.
+            bool interrupted = false;
+            if (mPendingLink == null) {
+                interrupted = ProcessActionInterruptList(mActionKey, nextKey) && mPendingLink == null;
+            }
             if (interrupted) {
                 return;
             } else {
@@ -194,7 +226,15 @@
         mActionTime += deltaTime;
         mActionKey = nextKey;
 
-        if (isnForced) {
+        // A link deferred during this tick may already be behind mActionTime, so the hand-over is
+        // decided by time rather than by the clamp above.
+        if (mPendingLink != null && mActionTime >= mPendingLinkTime) {
+            if (ProcessPendingLink(mActionTime - mPendingLinkTime + deltaTimeOrg)) {
+                return;
+            }
+        }
+
+        if (isnForced && mActionTime >= totalTime) {
             ProcessTickFinish(deltaTimeOrg);
         }
     }
@@ -256,7 +296,10 @@
     
     /// <summary>
     /// Returns true for every connect mode. EACM_NONE queues nothing but still counts as handled,
-    /// so the caller ends the tick.
+    /// so the caller ends the tick. EACM_IMMEDIATE, a connect point the action has already passed,
+    /// or no active action queues the target at once. Any other mode stores the link, and
+    /// TickAction queues it when mActionTime reaches the connect point; the first delayed link
+    /// taken stands until then.
     /// </summary>
     public bool LinkAction(ActionInterruptData interrupt) {
         if (interrupt.ConnectMode == (int)EActionConnectMode.EACM_NONE) {
@@ -267,17 +310,48 @@
         int curTime = 0;
 
         if (!needImmediate && mActiveAction != null) {
-            curTime = interrupt.ConnectTime <= 100 ?
-                mActiveAction.AnimTime * interrupt.ConnectTime / 100 :
-                mActiveAction.AnimTime + mActiveAction.PoseTime * (interrupt.ConnectTime - 100) / 100;
+            curTime = GetConnectTime(interrupt);
             if (curTime <= mActionTime) {
                 needImmediate = true;
             }
         }
 
-        ChangeAction(interrupt.ActionID, 0);
+        if (needImmediate || mActiveAction == null) {
+            mPendingLink = null;
+            mPendingLinkTime = 0;
+            ChangeAction(interrupt.ActionID, 0);
+            return true;
+        }
+
+        if (mPendingLink == null) {
+            mPendingLink = interrupt;
+            mPendingLinkTime = curTime;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Converts a ConnectTime key to milliseconds of the active action. Example with AnimTime 500
+    /// and PoseTime 200: key 50 gives 250 and key 150 gives 600. The result never passes the total
+    /// time, so a waiting link can always be reached.
+    /// </summary>
+    private int GetConnectTime(ActionInterruptData interrupt) {
+        int time = interrupt.ConnectTime <= 100 ?
+            mActiveAction.AnimTime * interrupt.ConnectTime / 100 :
+            mActiveAction.AnimTime + mActiveAction.PoseTime * (interrupt.ConnectTime - 100) / 100;
+        return Math.Min(time, ActionController.GetActionTotalTime(mActiveAction));
+    }
+
+    /// <summary>
+    /// Queues the target of the waiting link and drops it. Returns false when the target ID is not
+    /// in the active group, in which case the action plays on as if no interrupt had been taken.
+    /// </summary>
+    private bool ProcessPendingLink(int nextActionTime) {
+        ActionInterruptData link = mPendingLink;
+        mPendingLink = null;
+        mPendingLinkTime = 0;
+        return ChangeAction(link.ActionID, nextActionTime);
     }
     
     /** 动作正常播放完成，即将开始重播或播放默认动作
@@ -512,9 +586,9 @@
     }
 
     /// <summary>
-    /// Runs each tick before time advances. Every enabled interrupt is tried regardless of
-    /// ConditionInterrupte, and an enabled one with a SkillID links as soon as the skill detector
-    /// reports input for it.
+    /// Runs each tick before time advances, unless a delayed link is waiting. Every enabled
+    /// interrupt is tried regardless of ConditionInterrupte, and an enabled one with a SkillID
+    /// links as soon as the skill detector reports input for it.
     /// </summary>
     private bool ProcessInterruptEveryFrame() {
         if (mActiveAction.InterruptList.Count == 0) {
@@ -579,6 +653,8 @@
     /// </summary>
     private void Reset() {
         mEventIndex = 0;
+        mPendingLink = null;
+        mPendingLinkTime = 0;
         mActionTime = 0;
         mActionKey = -1;
         mActionInterruptEnabled = 0;
